Setting a record's state always queries the table's column metadata, even when the state and the status are both already codes that can be sent as they are. The call then costs an extra metadata read whose result is never used, and it fails whenever that read fails. Metadata should be read only when the state or the status has to be looked up by name, and at most once per call. Lookups by name must give the same codes as today. With two ready codes, a bad table name will then be reported by the service instead of the metadata read.

UpdateState reads state, status and table from the context and then goes straight to the metadata. It asks cgt for the schema and catalog names, calls qe.x for the table, wraps the result in a bH and walks the columns to collect two Values lists. Only after all of that does it ask AC.sk whether the state can be used as it stands. The question that decides whether metadata is needed therefore comes after the metadata has been read.

After the loop, the two lists have exactly one use each. stateValues goes into MLN.w when AC.sk( state ) is false, and statusValues goes into MLN.w when AC.sk( status ) is false. If both values pass AC.sk, neither list is touched, and the whole read has produced nothing. AC.sk is probably a test for a numeric code, because the values that fail it are the ones looked up by name.

The cost is more than time. The metadata read sits inside the same try as the rest of the preparation, so an exception from qe.x ends the call before anything is sent. A caller who supplies two ready codes can thus be refused because of a lookup that the call does not need. An account that may update a record but may not read the metadata is one plausible case, though that depends on the service.

The loop has a smaller version of the same problem. It stops only when AC.OJ is false for both lists, so it keeps looking for statuscode even when only the state needs a lookup. On a table that has one of the two columns but not the other, it always runs to the last column. The search condition is tied to both lists, although each list matters only to its own value.

I want the decision first and the read second. UpdateState sets columns to null, computes AC.sk( state )&& AC.sk( status ), and reads the metadata only when that is false. One read serves both values, so a call with two names still makes a single metadata read, as it does now.

The read itself moves into a private method, ReadColumns, which takes the table and returns the bH. The calls are the same three, in the same order and with the same arguments: schema name, catalog name, then qe.x with cgt, catalog, schema and table. With that in a method of its own, UpdateState shows the condition and the read next to each other, and the locals for schema and catalog are no longer needed there.

The column search becomes FindValues, which takes the columns and one internal name. It returns the Values list of the matching column and stops at the first match whose list makes AC.OJ false. If the matching column has an empty list it keeps going, as the present loop does, and if nothing matches it returns the empty string that the lists start with today. MLN.w therefore receives the same input for a missing column as before.

A simpler option is to wrap the present read and loop in one if and leave everything else alone. That removes the unused read, but it keeps a loop that fills two lists when one is wanted, with a nearly identical branch for each. Another option is to read the metadata separately inside each of the two lookup blocks. That would be lazy as well, but two names would then cost two reads, which is worse than today. Deciding once at the top avoids both drawbacks.

Take a state and a status that both pass AC.sk, say "1" and "2" if digits are what it accepts. Under the present lines the schema, the catalog and the columns are fetched, the loop runs, and state and status then go on unchanged as "1" and "2". Under the new lines the combined flag is true, columns stays null, both lookup blocks are skipped, and the same "1" and "2" go on.

Now take the state "Inactive" with the status "2", on a table with statecode at index 0 and statuscode at index 3. The present loop reads the columns at index 0 to 3, because it waits for both lists. The new lines read the metadata once, and FindValues( columns , "statecode" ) ends at index 0 if that column has a non-empty list. MLN.w gets the same name and the same Values list, so it resolves to the same code. If both values are names, the columns are walked twice, once up to index 0 and once up to index 3. That walk runs over an object that is already built, so it should be cheap next to the metadata call.

The null in columns needs a check. FindValues is reached only inside a block where AC.sk was false for that particular value, and in that case the combined flag was false too, so ReadColumns has run. This relies on AC.sk giving the same answer twice for the same string, which I expect of a plain test on a string. An empty state or status takes whatever path AC.sk already gives it, because the tests inside the lookup blocks do not change.

There are two differences to be aware of. With two ready codes, a misspelled table name is no longer caught by the metadata read and goes on to the service, so the error text will probably be different. That follows directly from not reading the metadata, and the service has to judge the table anyway. The other difference is theoretical. If a table reported two columns with the internal name statecode, the present loop could let the later one overwrite the first while it is still waiting for statuscode, whereas FindValues keeps the first non-empty list. Internal names should be unique within a table, so I accept that.

Callers elsewhere create the object with new ItD() and test for it with request is ItD. Neither is affected, because the two new methods are private and UpdateState keeps its signature. The header comment does have to change, since it says that state and status are resolved against the metadata without any condition. The comment above the state lookup stays correct: a state that fails AC.sk is still looked up in the statecode Values, and an empty result still throws.

A test should pin down the number of metadata reads as well as the codes sent. Two values that pass AC.sk should give no read and should succeed even when the metadata source throws. One name and one code, in either order, should give one read and the right pair of codes, and two names should also give one read. A name on a table without the matching column should still fail as it does now. A statecode column that comes after statuscode is worth including too, because it shows that the two searches do not depend on column order.

@@ -1,9 +1,9 @@
 /*
  * Sets a record's state and status through the service request object. Oz prepares the base state,
- * then UpdateState reads the id, table, state and status. It resolves state and status against the
- * table's column metadata and sends the request with this object as the callback. Responses reach
- * F through Fk and are checked after the send. A DY raised in UpdateState is handed to i instead
- * of leaving Oz.
+ * then UpdateState reads the id, table, state and status. A state or status that fails AC.sk is
+ * resolved against the table's column metadata, which is read only when one of them needs it. The
+ * request is sent with this object as the callback. Responses reach F through Fk and are checked
+ * after the send. A DY raised in UpdateState is handed to i instead of leaving Oz.
  */
 using System;
 using EvdeFen.Sql;
@@ -46,6 +46,42 @@
 {
       this.F.Add( (System.Object)response );
 }
+ /// <summary>
+ /// Reads the column metadata of the table. UpdateState calls it only when the state or the status
+ /// has to be looked up.
+ /// </summary>
+ private bH ReadColumns( string table )
+{
+      string schema = cgt.GetSchemaName( );
+      string catalog = cgt.GetCatalogName( );
+      return new bH ( qe.x( cgt , catalog , schema , table ) );
+}
+ /// <summary>
+ /// Returns the Values list of the column with the given internal name, or an empty string when no
+ /// column matches. The search stops at the first match whose list is not empty.
+ /// </summary>
+ private string FindValues( bH columns , string name )
+{
+      string values = "" ;
+      int index ;
+      bool flag ;
+      EvdeFen.Sql.ColumnInfo column ;
+      for( index = 0 ; index < columns.U( ) ; index++ )
+      {
+      column = columns.c( index );
+      flag = AC.tx( column.GetExtraInfo( "internalcolumnname" ) , name );
+      if( flag  )
+      {
+      values = column.GetExtraInfo( "Values" );
+      flag = AC.OJ( values );
+      if( !( flag )  )
+      {
+      break ;
+      }
+      }
+      }
+      return values; 
+}
  private void UpdateState( MxH context , MLj service )
 {
       IHN.V( IHN.AU  , context.tt( ) );
@@ -56,55 +92,26 @@
       string state = context.th( IHN.VQ  );
       string status = context.th( IHN.VX  );
       string table = D.f( context.th( IHN.AX  ) );
-      string schema ;
-      string catalog ;
       bH columns ;
-      string stateValues ;
-      string statusValues ;
       int index ;
-      EvdeFen.Sql.ColumnInfo column ;
-      string internalName ;
       RY request ;
       MwY response ;
       bool flag ;
 try
 {
-      schema = cgt.GetSchemaName( );
-      catalog = cgt.GetCatalogName( );
-      columns = new bH ( qe.x( cgt , catalog , schema , table ) );
-      stateValues = "" ;
-      statusValues = "" ;
-      // Keeps the Values lists of the columns whose internal names match statecode and statuscode.
-      // The loop stops once both lists pass AC.OJ. For example, with statecode at index 0 and
-      // statuscode at index 3, it ends after index 3.
-      for( index = 0 ; index < columns.U( ) ; index++ )
-      {
-      column = columns.c( index );
-      internalName = column.GetExtraInfo( "internalcolumnname" );
-      flag = AC.tx( internalName , "statecode" );
-      if( flag  )
-      {
-      stateValues = column.GetExtraInfo( "Values" );
-      }
-else {
-      flag = AC.tx( internalName , "statuscode" );
-      if( flag  )
-      {
-      statusValues = column.GetExtraInfo( "Values" );
-      }
-}
-      flag = AC.OJ( stateValues )|| AC.OJ( statusValues );
+      // The metadata is read at most once, and not at all when state and status both pass AC.sk.
+      columns = null ;
+      flag = AC.sk( state )&& AC.sk( status );
       if( !( flag )  )
       {
-      break ;
-      }
+      columns = this.ReadColumns( table );
       }
       // A state that fails AC.sk is looked up in the statecode Values through MLN.w, and an empty
       // result throws; status follows the same rule below.
       flag = AC.sk( state );
       if( !( flag )  )
       {
-      state = MLN.w( "StateCode" , "state" , state , stateValues , null);
+      state = MLN.w( "StateCode" , "state" , state , this.FindValues( columns , "statecode" ) , null);
       flag = !AC.OJ( state );
       if( !( flag )  )
       {
@@ -114,7 +121,7 @@
       flag = AC.sk( status );
       if( !( flag )  )
       {
-      status = MLN.w( "StatusCode" , "status" , status , statusValues , null);
+      status = MLN.w( "StatusCode" , "status" , status , this.FindValues( columns , "statuscode" ) , null);
       flag = !AC.OJ( status );
       if( !( flag )  )
       {
